The experiment environment contract lets a caller add text segments, assign views and set notes only one call at a time. It hands segment names and view names back as untyped VARIANTs. Anyone who wants one environment to carry the same text segments as another must unpack those values and work out the differences by hand.

I want to read an environment's segments as plain typed values and bring a second environment into line with them. Removing surplus segments should be optional, and the caller should learn which segments the tool refused. The existing COM contract and its implementers must stay untouched.

The interface describes text segments through eight separate members. GetTextSegments and GetViewsForTextSegment return a bare object marshaled as a VARIANT, GetNoteForTextSegment returns a BSTR, and the writing side consists of AddTextSegment, AssignViewToTextSegment, DeAssignViewFromTextSegment, SetNoteForTextSegment and RemoveTextSegment, each answering with a bool. Each is a sensible primitive, but a segment as a whole, meaning its name, its views and its note, has no representation anywhere in this contract.

The need shows up as soon as somebody wants two environments to match. They have to cast the list of segments, query views and note per segment, compare with the target, and choose between creating the segment and adjusting it. The signatures give little help with that, and one of them invites a mistake: SetNoteForTextSegment takes the note text first and the segment name second, while AddTextSegment takes the segment name first. Both parameters are strings, so a swapped call compiles without complaint.

The obvious place for a combined operation would be the interface itself, and I rule that out. It is a ComVisible IDispatch interface that stands for an object in the tool, so a member the tool does not know could not be dispatched there. The managed class ExperimentEnvironment also implements this interface, so any new member would stop it from compiling. The members, their order and their attributes therefore stay exactly as they are.

Extension methods on ExperimentEnvironment_Dispatch fit much better. They are purely managed, they need only the members already declared, and they work both on a reference from the tool and on the managed ExperimentEnvironment class, which converts to the interface implicitly. I mark the new types ComVisible(false) so that they do not widen what is offered to COM clients. They sit in the same file because they are nothing more than a composition of this contract's text segment members.

For the value itself I use a small immutable class, TextSegmentLayout, with the name, the views and the note. It copies the view array on the way in and on the way out, so a layout read from one environment cannot change under the caller later. A missing note becomes an empty string, because a BSTR can arrive as null and I do not want null and empty to count as two different notes when I compare.

Unpacking the VARIANT deserves some care. An empty VARIANT arrives in managed code as null and a null VARIANT as DBNull, and both should simply mean that there are no names. I test for Array and not for string[], because a SAFEARRAY may hold variants, which gives object[], or may have a lower bound other than zero, which gives an array type that does not cast to string[]. A lone string counts as one name. Anything else raises an InvalidCastException naming the type, since quietly treating an unknown shape as empty could lead to segments being removed from a target.

Applying one layout splits into two cases. If the segment name is absent from the target, AddTextSegment receives the name and the complete string array, which the interop layer converts for the VARIANT parameter. The managed ExperimentEnvironment converts the views argument before it calls its own typed method, so a string array is probably just what it expects, though that is worth checking once. If the name is present, I compare the view lists and touch only what differs.

Within the second case I assign missing views before I take surplus ones away. That way a segment whose views are being swapped completely does not pass through a state with no views at all, which the tool might not like. I also read the target's views afresh for each segment instead of once at the start. If assigning a view to one segment happens to take it from another, the later segment is then compared against the real state.

Take a source segment "Engine" with views "Main" and "Limits" and the note "warm-up", and a target where "Engine" has "Main" and "Old" and no note. Under the present lines the caller gets two objects to cast and has to arrive at three calls alone. Under the new lines, ApplyTextSegment finds the name, calls AssignViewToTextSegment("Limits", "Engine"), then DeAssignViewFromTextSegment("Old", "Engine"), then SetNoteForTextSegment("warm-up", "Engine"), and returns true if the tool accepts all three.

If the target has no "Engine" at all, the same call leads to AddTextSegment("Engine", views) with both view names, followed by the note. If the target already matches, nothing is written: the views agree, the notes agree, and the method returns true after reading only. I care about that last case because a write to an environment that needs no change may be refused or may mark it as modified, and copying an environment onto itself should be harmless.

Failures follow the contract's own style. ApplyTextSegment returns false at the first refused call, and the documentation says that earlier steps of that segment remain in place, because there is no transaction here to roll back. For the whole set a single bool would be too coarse, so CopyTextSegmentsTo carries on with the remaining segments and returns the names that were refused. An empty array means that everything went through. Exceptions from the interop layer pass through unchanged, as they do for a direct call.

Removing segments that the source lacks is destructive, so it depends on an explicit argument. It happens after all layouts are applied, so the target gains its new segments before it loses old ones. Names are compared exactly, including case; if the tool regards "engine" and "Engine" as the same segment, it will probably refuse the second one, and the refusal shows up in the returned names. The source is read completely before the target is touched.

The comments on the existing members change along with this. They should state the two argument orders, say what the untyped results stand for, and point to the typed route. The summary of the interface should also explain why combined operations live beside it, so that the next person does not add one as a member. The file header needs a sentence as well, because it describes the file as holding only the contract.

A test can use a managed fake that implements the interface and records its calls. It should pin the three calls of the "Engine" example with their argument order, the absence of any write when the target already matches, and the single AddTextSegment call for a missing segment. It should also cover null, DBNull, object[] and an array with a lower bound of one as results of GetTextSegments, a refused segment that does not stop the others, and a surplus segment that survives unless removal is requested.

@@ -5,7 +5,12 @@
  * copying, moving, naming, access-right and kind-test members shared with the folder and data set
  * interfaces. Object results are untyped IDispatch references and multi-item results are VARIANTs,
  * so callers cast or test them before use.
+ * Beside the contract, managed helpers read the text segments of an environment as typed values
+ * and bring another environment into line with them. They use only members of the contract and
+ * are not visible to COM.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace de.dorsavel.cebra.toolAPI.Inca
@@ -13,6 +18,9 @@
 	/// <summary>
 	/// Managed definition of the ExperimentEnvironment_Dispatch interface.
 	/// IDispatch interface.
+	/// Every member stands for one call to the tool's object. Operations that combine several text
+	/// segment calls are therefore extension methods in
+	/// <see cref="ExperimentEnvironmentTextSegments"/> and not members of this interface.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -40,11 +48,19 @@
 		/// <summary>
 		/// views is a VARIANT, so a managed array passed here is converted by the interop layer;
 		/// single views are added or removed by name with the two BSTR members that follow.
+		/// To create a segment or adjust an existing one in a single step, use
+		/// <see cref="ExperimentEnvironmentTextSegments.ApplyTextSegment"/>.
 		/// </summary>
 		bool AddTextSegment([MarshalAs(UnmanagedType.BStr)] string textSegment, [MarshalAs(UnmanagedType.Struct)] object views);
 
+		/// <summary>
+		/// The view name comes first and the segment name second, unlike in AddTextSegment.
+		/// </summary>
 		bool AssignViewToTextSegment([MarshalAs(UnmanagedType.BStr)] string view, [MarshalAs(UnmanagedType.BStr)] string textSegment);
 
+		/// <summary>
+		/// Takes its arguments in the same order as AssignViewToTextSegment.
+		/// </summary>
 		bool DeAssignViewFromTextSegment([MarshalAs(UnmanagedType.BStr)] string view, [MarshalAs(UnmanagedType.BStr)] string textSegment);
 
 		/// <summary>
@@ -66,15 +82,27 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string  GetDate();
 
+		/// <summary>
+		/// The note is a BSTR and can arrive as null, which the text segment helpers treat as an
+		/// empty note.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string  GetNoteForTextSegment([MarshalAs(UnmanagedType.BStr)] string textSegment);
 
+		/// <summary>
+		/// The segment names come back in an untyped VARIANT;
+		/// <see cref="ExperimentEnvironmentTextSegments.ReadTextSegments"/> returns them typed,
+		/// together with the views and the note of each segment.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object  GetTextSegments();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string  GetVersion();
 
+		/// <summary>
+		/// The view names come back in an untyped VARIANT, like the names from GetTextSegments.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object  GetViewsForTextSegment([MarshalAs(UnmanagedType.BStr)] string textSegment);
 
@@ -84,6 +112,10 @@
 
 		bool IsVersion();
 
+		/// <summary>
+		/// Removes one segment by name. CopyTextSegmentsTo calls this for surplus segments only
+		/// when its caller asks for that.
+		/// </summary>
 		bool RemoveTextSegment([MarshalAs(UnmanagedType.BStr)] string textSegment);
 
 		bool ResetVersion();
@@ -92,6 +124,10 @@
 
 		bool SetEdition();
 
+		/// <summary>
+		/// The note text comes first and the segment name second. Both are strings, so the compiler
+		/// does not notice when they are swapped.
+		/// </summary>
 		bool SetNoteForTextSegment([MarshalAs(UnmanagedType.BStr)] string noteText, [MarshalAs(UnmanagedType.BStr)] string textSegment);
 
 		bool SetVersion([MarshalAs(UnmanagedType.BStr)] string version);
@@ -280,4 +316,178 @@
 
 		int GetHashCode();
 	}
+
+	/// <summary>
+	/// Name, views and note of one text segment as plain managed values. An instance holds no
+	/// reference to the tool and does not follow later changes of the environment.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class TextSegmentLayout
+	{
+		private readonly string name;
+		private readonly string[] views;
+		private readonly string note;
+
+		/// <summary>
+		/// The view names are copied; a null note is kept as an empty one.
+		/// </summary>
+		public TextSegmentLayout(string name, string[] views, string note)
+		{
+			this.name = name;
+			this.views = (string[])views.Clone();
+			this.note = note ?? string.Empty;
+		}
+
+		public string Name
+		{
+			get { return name; }
+		}
+
+		public string Note
+		{
+			get { return note; }
+		}
+
+		/// <summary>
+		/// Returns a new array on each call, so callers may change it freely.
+		/// </summary>
+		public string[] GetViews()
+		{
+			return (string[])views.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Typed reading and transfer of text segments, built on the members of
+	/// <see cref="ExperimentEnvironment_Dispatch"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ExperimentEnvironmentTextSegments
+	{
+		/// <summary>
+		/// Reads all text segments of the environment in the order the tool reports them.
+		/// </summary>
+		public static TextSegmentLayout[] ReadTextSegments(this ExperimentEnvironment_Dispatch environment)
+		{
+			List<TextSegmentLayout> layouts = new List<TextSegmentLayout>();
+			foreach (string name in ToNames(environment.GetTextSegments()))
+			{
+				List<string> views = ToNames(environment.GetViewsForTextSegment(name));
+				layouts.Add(new TextSegmentLayout(name, views.ToArray(), environment.GetNoteForTextSegment(name)));
+			}
+			return layouts.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the segment or adjusts the existing one of that name until views and note match
+		/// the layout. Only differences are written. Returns false at the first call the tool
+		/// refuses; steps already taken for the segment remain in place.
+		/// </summary>
+		public static bool ApplyTextSegment(this ExperimentEnvironment_Dispatch environment, TextSegmentLayout layout)
+		{
+			string[] wanted = layout.GetViews();
+			if (!ToNames(environment.GetTextSegments()).Contains(layout.Name))
+			{
+				if (!environment.AddTextSegment(layout.Name, wanted))
+				{
+					return false;
+				}
+			}
+			else if (!AdjustViews(environment, layout.Name, new List<string>(wanted)))
+			{
+				return false;
+			}
+
+			string note = environment.GetNoteForTextSegment(layout.Name) ?? string.Empty;
+			return note == layout.Note || environment.SetNoteForTextSegment(layout.Note, layout.Name);
+		}
+
+		/// <summary>
+		/// Brings the text segments of target into line with those of source. Segments that only
+		/// target has are removed if removeOthers is true and left alone otherwise. A refused
+		/// segment does not stop the others; the names of all refused segments are returned, so an
+		/// empty array means complete success.
+		/// </summary>
+		public static string[] CopyTextSegmentsTo(this ExperimentEnvironment_Dispatch source, ExperimentEnvironment_Dispatch target, bool removeOthers)
+		{
+			List<string> copied = new List<string>();
+			List<string> refused = new List<string>();
+			foreach (TextSegmentLayout layout in source.ReadTextSegments())
+			{
+				copied.Add(layout.Name);
+				if (!target.ApplyTextSegment(layout))
+				{
+					refused.Add(layout.Name);
+				}
+			}
+
+			if (removeOthers)
+			{
+				foreach (string name in ToNames(target.GetTextSegments()))
+				{
+					if (!copied.Contains(name) && !target.RemoveTextSegment(name))
+					{
+						refused.Add(name);
+					}
+				}
+			}
+			return refused.ToArray();
+		}
+
+		/// <summary>
+		/// Missing views are assigned before surplus ones are taken away, so that a complete swap
+		/// does not leave the segment without views in between.
+		/// </summary>
+		private static bool AdjustViews(ExperimentEnvironment_Dispatch environment, string textSegment, List<string> wanted)
+		{
+			List<string> present = ToNames(environment.GetViewsForTextSegment(textSegment));
+			foreach (string view in wanted)
+			{
+				if (!present.Contains(view) && !environment.AssignViewToTextSegment(view, textSegment))
+				{
+					return false;
+				}
+			}
+			foreach (string view in present)
+			{
+				if (!wanted.Contains(view) && !environment.DeAssignViewFromTextSegment(view, textSegment))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unpacks a VARIANT with names. Empty and null VARIANTs arrive as null and DBNull. The
+		/// test is for Array and not string[], because a SAFEARRAY can hold VARIANTs or have a
+		/// lower bound other than zero.
+		/// </summary>
+		private static List<string> ToNames(object variant)
+		{
+			List<string> names = new List<string>();
+			if (variant == null || variant is DBNull)
+			{
+				return names;
+			}
+
+			string single = variant as string;
+			if (single != null)
+			{
+				names.Add(single);
+				return names;
+			}
+
+			Array items = variant as Array;
+			if (items == null)
+			{
+				throw new InvalidCastException("Expected a list of names but got " + variant.GetType().FullName + ".");
+			}
+			foreach (object item in items)
+			{
+				names.Add((string)item);
+			}
+			return names;
+		}
+	}
 }
